The payments form leaves no record of what the cashier does on it. When a charge ends with an unexpected total or change, or a button's action fails halfway, nothing tells support which button or shortcut was used, in what order, or what the amounts were at that moment. We want the application's trace output to show each button action as it begins and finishes, each shortcut key, and each attempt to close the form, all with the current total, paid and change amounts. Typed digits and text must never be recorded. The form's behaviour must otherwise stay the same.

Every button that comes out of Boton gets exactly one Click handler, the one passed in, and nothing around it writes anything down. The form-level events are the same: KeyDown, Activated and FormClosing each go straight to their handler. So if a payment ends with odd amounts, the sequence of actions that led there is gone as soon as the form closes. That sequence is what one needs, because the amounts only make sense together with the action that moved them.

Boton is the natural place for the click part. It already knows the name and the handler, and hooking in there covers whatever it builds without repeating the call for each button. I subscribe one trace handler before the real one and one after it. Click handlers run in subscription order, so the first line is written even if the real handler throws, and the second is then missing. A start without an end therefore points at the action that failed. I prefer this to wrapping the handler in a lambda with try and finally: the original delegate stays subscribed as itself, so code that later detaches it still works, and exceptions travel as they do now.

The lines need the totals, which live on the instance in rowTotal, rowAbonado and rowVuelto. Boton is static today, so it has to become an instance method to attach instance handlers. It is private, and InitializeComponent is an instance method, so that is harmless there; a static caller in another part of the class is unlikely, but a build will settle it. The alternative, finding the form from the sender inside static handlers, keeps the modifier but adds a cast and a lookup for no benefit.

Take a button made with the name btnCash, the key [F3] and the caption Efectivo, pressed when the total is 100 and 60 is paid. At present the click runs its handler and leaves no trace. With the new handlers there is a line with the time, the form name, "btnCash start", total=100 and abonado=60, and then a "btnCash end" line with whatever the amounts are afterwards. A row that has no value yet simply prints as empty. The button text is still the key padded to 12 characters plus the caption, so the title taken with Substring(12) is unaffected.

Shortcuts need their own line, since frmPayments_KeyDown may call an action directly instead of raising Click on the button. KeyPreview is true, which means the form sees every key typed into its child controls, possibly including card or document numbers. The trace therefore accepts only F2 to F12, Escape, and Alt with a letter. Alt+F6 is written as "key F6, Alt", while a plain 7 or a plain letter writes nothing. Alt together with Control is excluded for letters, because that is how AltGr arrives and it is used to type characters. The key line is subscribed ahead of the existing handler, so it precedes whatever the shortcut causes.

Closing is the reverse case: there I want the outcome, so the trace runs after frmPayments_FormClosing and can say whether Cancel was set. The main POS form keeps a payments form in a field and creates another only when that one is null or disposed, so a refused or repeated close is worth being able to read. A click may also close and dispose the form before its end line is written; in that case the line says "(disposed)" and does not touch the rows.

I use the Trace class from System.Diagnostics because it needs no new dependency and leaves the destination to configuration. Two things still have to be checked: that the release build defines TRACE, and that a listener is configured where the lines should be kept. A listener that throws would surface inside the click, so a dependable one matters.

A test with an in-memory listener should pin the start line, the real handler and the end line in that order, the missing end line when the handler throws, silence for digits and plain letters, and the refused marker when closing is cancelled. It should also confirm that the exception from a failing handler reaches the same place as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +19,8 @@
         /// (panelControl3) over the add/invoice/cancel bar; on the right the numeric keypad; at the
         /// bottom the payment-method buttons. Button texts are "[key]" padded to 12 characters and
         /// the caption (the payment controls take Text.Substring(12) as their title).
+        /// Button clicks, shortcut keys and closing attempts are written to the trace output
+        /// together with the three totals (see TraceState).
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,9 +130,11 @@
             ClientSize = new Size(1024, 740);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
+            KeyDown += TraceShortcut;
             KeyDown += frmPayments_KeyDown;
             Activated += frmPayments_Activated;
             FormClosing += frmPayments_FormClosing;
+            FormClosing += TraceClosing; // last, so that it sees whether the close was refused
         }
 
         private static EditorRow TotalRow(string name, string caption)
@@ -142,11 +147,49 @@
             return row;
         }
 
-        private static SimpleButton Boton(string name, string key, string caption, System.EventHandler click)
+        private SimpleButton Boton(string name, string key, string caption, System.EventHandler click)
         {
             SimpleButton b = new SimpleButton { Name = name, Text = key.PadRight(12) + caption, TabStop = false };
+            // Handlers run in this order: a start line without its end line means that click threw
+            b.Click += TraceClickStart;
             b.Click += click;
+            b.Click += TraceClickEnd;
             return b;
+        }
+
+        private void TraceClickStart(object sender, System.EventArgs e)
+        {
+            TraceState(((Control)sender).Name + " start");
+        }
+
+        private void TraceClickEnd(object sender, System.EventArgs e)
+        {
+            TraceState(((Control)sender).Name + " end");
+        }
+
+        /// <summary>
+        /// The form previews every key, so only shortcut keys are traced, never typed digits or text.
+        /// Ctrl+Alt is AltGr, which types characters.
+        /// </summary>
+        private void TraceShortcut(object sender, KeyEventArgs e)
+        {
+            bool function = e.KeyCode >= Keys.F2 && e.KeyCode <= Keys.F12;
+            bool altLetter = e.Alt && !e.Control && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z;
+            if (function || altLetter || e.KeyCode == Keys.Escape)
+                TraceState("key " + e.KeyData);
+        }
+
+        private void TraceClosing(object sender, FormClosingEventArgs e)
+        {
+            TraceState("closing " + e.CloseReason + (e.Cancel ? " refused" : ""));
+        }
+
+        private void TraceState(string action)
+        {
+            // A click may close and dispose the form before its end line is written
+            string totals = IsDisposed ? "(disposed)" : string.Format("total={0} abonado={1} vuelto={2}",
+                rowTotal.Properties.Value, rowAbonado.Properties.Value, rowVuelto.Properties.Value);
+            Trace.TraceInformation("{0:HH:mm:ss.fff} {1} {2} {3}", System.DateTime.Now, Name, action, totals);
         }
     }
 }
